In the mission reward popup, the plain claim button stays usable after the player asks for the multiplied claim through a rewarded video. A tap on it in that gap closes the window and settles for the plain amount, so a video watched to the end earns nothing extra. The ad button can also be tapped again while a video is pending.

While a video result is due, neither button should respond, and both should look disabled. A failed video, or one that cannot start, should make both usable again. If no result arrives within about ninety seconds, the plain claim alone should come back, so nobody gets stuck.

The popup has two ways out. btn4Event closes the window and reports false straight away. btn5Event requests a rewarded video and returns, and the outcome arrives later in playRewardedVideoRet, which closes the window and reports true when the video succeeded. Nothing connects the two: between the request and the result, the window has no record that a video is pending, and both handlers behave exactly as they did before the request.

That gap is where the player loses out. Suppose they tap btn5, the video takes a moment to come up, and they tap btn4. Today btn4Event runs CloseBtnEvent and triggerCallback(false), so the plain reward is settled. When the video finishes, playRewardedVideoRet(true) runs CloseBtnEvent a second time on a window that is already closing and then calls triggerCallback(true). The header comment says the callback fires at most once, so that second report goes nowhere. The player has watched the whole video and keeps the plain amount.

Whether a tap can land in that gap depends on how quickly the ad covers the screen, which probably varies by device and network. I don't want the reward to hinge on that. A second tap on btn5 has a related flaw: it logs another click and makes another request while the first is still outstanding, and two successful results then try to close the window twice.

The at-most-once callback is a sound rule, but it decides by whichever report comes first, and here the first report is the wrong one. So I want the window to know how far the claim has got and to let that decide which taps count. Four situations cover it: open, waiting for a video, video overdue, and claimed. I prefer one enum to a pair of booleans, because combinations such as waiting and claimed at the same time simply can't be expressed.

An alternative is to let btn4 work during the video and hold back its report until the result arrives. That would save the multiplied reward too, but a player who taps claim would see nothing happen for an unknown time. Disabling the buttons is more honest: the window shows that it is waiting. FairyGUI objects have an enabled property that both greys them and stops touches, so I keep references to the two buttons from OnInit and set it in one place.

The handlers still check the state themselves. With two fingers, a press on btn4 could begin before btn5 is released, and I would rather not depend on how the library treats a press that started while the button was live. btn5Event therefore returns unless the claim is open, and btn4Event does nothing while a result is due.

The order inside btn5Event matters. The state has to become waiting before playRewardedVideoAd is called, because I can't rule out that some platform delivers the result during the call. If I set it afterwards, an immediate success would be followed by a move back to waiting on a window that is already settled. For the same reason setClaimState treats Claimed as final and ignores any later change, so the follow-up for a false return value can't reopen a claim that has gone through.

The return value of playRewardedVideoAd is only logged today. Once the buttons are disabled it has to do more: if the ad could not start, there may never be a result, and the player would face two dead buttons. So false puts the claim back to open immediately. A failed result does the same, which keeps the existing intent that a failed video leaves the window open, and it also allows another attempt at the video.

The remaining risk is one I would be introducing myself: a video that starts but never reports back. Today the player can always fall back on btn4, and taking that away without a way out would be worse than the present flaw. So entering the waiting state starts a ninety-second timer through FairyGUI's Timers, and when it fires the claim becomes overdue. Ninety seconds is a judgement; it should comfortably outlast a typical rewarded video, and if the game is paused behind the ad the count probably pauses too.

In the overdue state only the plain claim comes back. Leaving btn5 disabled means there is never a second request while the first may still answer, so a late failure can't be mistaken for the outcome of a newer video. If the late result is a success and nothing has been claimed yet, it still counts as an ad claim. If the player has already taken the plain reward, the end of the video is logged as before and nothing else happens.

Take the sequence of btn5, btn4, then a result of true. Under the present code the callback receives false and CloseBtnEvent runs twice. Under the new code the btn4 tap does nothing, the result settles the claim, CloseBtnEvent runs once and the callback receives true. Now take btn5 with playRewardedVideoAd returning false, then btn4. Both versions end with the callback receiving false, and the new one gets there because the false return makes the buttons usable again before the second tap.

Disposal needs care, since a video result can outlive the window if it is closed some other way. Dispose removes the timer and clears the two button references, and setClaimState only touches the buttons while it has them. A late failure then changes a field and nothing more. A late success on an unclaimed window still closes and reports true, as it does now, because dropping a reward the player has earned would repeat the very problem I am fixing.

For the callers, the selling and weapon-resolving flows and the mission cells each hand in a delegate that takes one bool, and nothing they pass or receive has to change. They still get false for a plain claim and true for a watched video; what differs is that false can no longer overtake a video whose result is still within the waiting time. The header comment should mention the waiting and the fallback, and the comment above the request needs rewording because the return value is no longer only logged.

Tests should pin the order of events more than the looks. With a stand-in for the ad call that holds on to its callback, I would check that a plain tap during the wait reports nothing and a later success reports true once; that a failed result and a false return each leave both buttons enabled; that after the timeout btn4 reports false and a subsequent success adds no second report or close; and that a result delivered inside the call itself settles the claim exactly once.

@@ -3,7 +3,9 @@
  * when ads are allowed, through a rewarded video for the multiplied claim. The constructor
  * registers the synced MissionRewardUI package. OnInit sets the labels by source type, binds the
  * reward list and picks the page. Both claim paths close the window and then report through a
- * callback that fires at most once, with whether an ad was watched.
+ * callback that fires at most once, with whether an ad was watched. While a video result is due
+ * both buttons are disabled, so a tap cannot settle for the plain claim behind the video; if the
+ * result takes too long, the plain claim alone opens again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     private string _adScene;
     private string _adClickBtn;
     private string _sourceType;
+    // Seconds to wait for a video result before the plain claim opens again without one.
+    private const float AdResultTimeout = 90f;
+    private enum ClaimState
+    {
+        // No claim made and no video pending: both buttons work.
+        Open,
+        // A video was requested and its result is due: neither button works.
+        WaitingForAd,
+        // The result is late: only the plain claim works.
+        AdOverdue,
+        // A claim went through: later taps and video results change nothing.
+        Claimed
+    }
+    private ClaimState _claimState = ClaimState.Open;
+    private GObject _plainClaimBtn = null;
+    private GObject _adClaimBtn = null;
     /// <summary>
     /// sourceType defaults to the mission source; any other value gets the alternate title and
     /// button labels in OnInit.
@@ -46,6 +64,10 @@
     }
     public override void Dispose()
     {
+        // A video result can still arrive after this, so drop the timer and the button references.
+        Timers.inst.Remove(adOverdueEvent);
+        _plainClaimBtn = null;
+        _adClaimBtn = null;
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -65,6 +87,8 @@
         main.getNode.rewardList.numItems = _rewardList.Count;
         main.btn4.onClick.Add(btn4Event);
         main.btn5.onClick.Add(btn5Event);
+        _plainClaimBtn = main.btn4;
+        _adClaimBtn = main.btn5;
         main.btn5.GetController("status").selectedIndex = 1;
         main.btn5.title = string.Format(Common.LocalizedStringForKey("{0}倍领取"), _dropRewardConfig.adsRate);
         // The status page chooses the layout: adsReward exposes the ad button, while reward shows
@@ -99,29 +123,83 @@
     
     private void btn4Event()
     {
-        CloseBtnEvent();
-        triggerCallback(false);
+        if (_claimState != ClaimState.WaitingForAd)
+        {
+            settleClaim(false);
+        }
     }
 
     private void btn5Event()
     {
+        if (_claimState != ClaimState.Open)
+        {
+            return;
+        }
         // 观看视频
         TransferManager.gt_ad_button_click("多倍奖励", _adScene);
-        // This only logs whether the ad could start; any reward is granted later, in
+        // Set before the request, because the result may come back during the call itself.
+        setClaimState(ClaimState.WaitingForAd);
+        // ret only tells whether the ad could start; any reward is granted later, in
         // playRewardedVideoRet.
         bool ret = educationNode.playRewardedVideoAd(_adScene, _adClickBtn, this.playRewardedVideoRet);
         TransferManager.gt_ad_show("多倍奖励", _adScene, ret);
+        if (!ret)
+        {
+            setClaimState(ClaimState.Open);
+        }
     }
 
     private void playRewardedVideoRet(bool result)
     {
         TransferManager.gt_ad_show_end("多倍奖励", _adScene, result);
-        // A failed video leaves the window open, so the player can still take the plain claim.
         if (result)
         {
-            CloseBtnEvent();
-            triggerCallback(true);
-        }
+            settleClaim(true);
+        }
+        else
+        {
+            // A failed video leaves the window open, so the player can still take the plain claim
+            // or try another video.
+            setClaimState(ClaimState.Open);
+        }
+    }
+
+    // The timer only runs in WaitingForAd, since every change of state removes it.
+    private void adOverdueEvent(object param)
+    {
+        setClaimState(ClaimState.AdOverdue);
+    }
+
+    private void setClaimState(ClaimState state)
+    {
+        // Claimed is final, whatever a late video result says.
+        if (_claimState == ClaimState.Claimed)
+        {
+            return;
+        }
+        _claimState = state;
+        Timers.inst.Remove(adOverdueEvent);
+        if (state == ClaimState.WaitingForAd)
+        {
+            Timers.inst.Add(AdResultTimeout, 1, adOverdueEvent);
+        }
+        // The references are cleared once the window is disposed.
+        if (_plainClaimBtn != null && _adClaimBtn != null)
+        {
+            _plainClaimBtn.enabled = state == ClaimState.Open || state == ClaimState.AdOverdue;
+            _adClaimBtn.enabled = state == ClaimState.Open;
+        }
+    }
+
+    private void settleClaim(bool viewAds)
+    {
+        if (_claimState == ClaimState.Claimed)
+        {
+            return;
+        }
+        setClaimState(ClaimState.Claimed);
+        CloseBtnEvent();
+        triggerCallback(viewAds);
     }
     
     private void triggerCallback(bool viewAds)
